A download job's progress carries four raw counters and nothing more, so any code that wants to show how far along a job is must work out the percentage and the outstanding bytes itself. That arithmetic is easy to get wrong: a fresh job has a total of zero, and BITS reports a special maximum value while a file's size is still unknown. Let callers read a whole percentage and the number of bytes still to come directly from the progress value, with a clear "not known" answer when the total is unknown. The stored XML and equality must stay as they are.

The progress type is a plain holder today. It has byte and file totals, byte and file transferred counts, a constructor that copies them in, and equality that compares them. Nothing on it says what the counters mean together, and nothing warns that one of them can hold a value that is not really a size. Whoever displays progress has to combine the numbers by hand, and each such place has to rediscover the same special cases.

Two of those cases matter most. The first stands in the constructor's own comment: a fresh job is built with four zeros, so dividing transferred by total is a division by zero from the very first moment. The second comes from BITS. Its documented convention is that the byte total is the largest unsigned 64-bit value while the size of at least one file is unknown. BitsManager builds this struct from progress.BytesTotal and progress.BytesTransferred, so that marker probably arrives here unchanged. I should check that nothing upstream translates it first.

With the present counters, a job that has 4096 bytes transferred and an unknown size holds 18446744073709551615 as its total. A caller that subtracts gets 18446744073709547519 bytes remaining, and one that divides gets a figure that sits at zero percent. Neither is an honest answer. With the new properties both values are null for that job as long as its files are not all transferred, and a caller can show an indeterminate bar instead. For an ordinary job with 512 of 1024 bytes, the percentage is 50 and 512 bytes remain. With 512 of 2048 it is 25 and 1536.

I want null rather than a magic number such as minus one for the unknown case. The trouble with the BITS marker is precisely that it looks like a usable number, and replacing one such marker with another repeats the mistake. A nullable result makes the caller decide what to do. I also give the marker a name as a public constant, so that the comparison reads clearly and other code can test for it without spelling out the maximum value.

The file counters help at the edges. A job made up only of empty files has a byte total of zero even when it is finished, so bytes alone cannot tell it from a fresh job. If there is at least one file and every file is transferred, I treat the job as complete: 100 percent and nothing remaining, whatever the byte counters say. A job with two empty files, both transferred, therefore reads 100, while the fresh job with four zeros reads 0 percent with 0 bytes remaining. The check for a file total above zero is what keeps those two apart.

Rounding goes down on purpose. A job at 1023 of 1024 bytes is 99.9 percent done, and rounding to nearest would show 100 while a byte is still outstanding. For the same reason I do the arithmetic in decimal. Multiplying two unsigned 64-bit values directly can overflow for very large transfers, and double cannot represent every such value exactly, so a nearly finished huge job could round up to complete. Decimal holds the product exactly and the cost is irrelevant for a progress display.

The setters accept anything, so the transferred count can be larger than the total. An unsigned subtraction would then wrap to an enormous number. Taking the smaller of the two before subtracting or dividing covers that: 1100 of 1024 bytes gives 100 percent and 0 remaining. I prefer that to throwing, because a momentary mismatch between counters should not break a progress display, and the counters themselves stay readable as they were set.

Storing the percentage as a fifth field, filled by the constructor, is the obvious alternative. I reject it because all the counters have public setters, so a stored figure could go stale as soon as one of them changes, and it would also add state to a serializable struct. Computing on each read avoids both problems. The new properties have no setter, which already keeps them out of the XML, and I mark them with XmlIgnore as well so the intent is plain to the next reader. The constant is not instance state, so it is not written either.

Equality needs no new comparison, because both derived values follow entirely from the four counters. Two equal progress values always give the same percentage and the same remainder. DownloadJob relies on JobProgress.Equals in its own comparison, so I leave that logic alone and only extend the comment to say why the derived values are absent from it. The constructor keeps its signature, so the existing calls in BitsManager and DownloadJob still compile and store the same numbers.

Tests should pin down the fresh job, the halfway job, 1023 of 1024 giving 99, the unknown total giving null for both properties, the finished job of empty files, and the overshoot case. One more should take a very large total with a single byte missing and expect 99, since that is the case where double would slip. A last test should serialize a value to XML and confirm that only the four counter attributes appear.

@@ -1,6 +1,7 @@
 /*
  * Holds byte and file counters for a download job's progress as a value type, written as XML
- * attributes, with equality and hashing over all four counters.
+ * attributes, with equality and hashing over all four counters. The percentage done and the bytes
+ * remaining are worked out from the counters on each read and are never written.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,11 +11,19 @@
   [Serializable]
   public struct DownloadJobProgress : IEquatable<DownloadJobProgress>
   {
+    #region Constants
+
+    /// <summary>
+    /// The byte total that BITS reports while the size of at least one file is still unknown.
+    /// </summary>
+    public const ulong UnknownBytesTotal = ulong.MaxValue;
+    #endregion
+
     #region Constructors
 
     /// <summary>
     /// DownloadJob's constructor passes four zeros here, giving a fresh job no total and nothing
-    /// transferred.
+    /// transferred, which reads as 0 percent complete.
     /// </summary>
     public DownloadJobProgress(ulong newBytesTotal, ulong newBytesTransferred, uint newFilesTotal, uint newFilesTransferred)
       : this()
@@ -28,6 +37,9 @@
 
     #region Serialized Properties
 
+    /// <summary>
+    /// Size of the whole job in bytes, or <see cref="UnknownBytesTotal"/> when it is not known yet.
+    /// </summary>
     [XmlAttribute]
     public ulong BytesTotal { get; set; }
 
@@ -39,6 +51,60 @@
 
     [XmlAttribute]
     public uint FilesTransferred { get; set; }
+    #endregion
+
+    #region Derived Properties
+
+    /// <summary>
+    /// Whole percentage done, from 0 to 100, or null while the total size is unknown. It is
+    /// rounded down, so 100 is not reached while bytes are outstanding.
+    /// </summary>
+    [XmlIgnore]
+    public int? PercentComplete
+    {
+      get
+      {
+        if (AllFilesTransferred)
+        {
+          return 100;
+        }
+
+        if (BytesTotal == UnknownBytesTotal)
+        {
+          return null;
+        }
+
+        if (BytesTotal == 0)
+        {
+          return 0;
+        }
+
+        // Decimal holds the product exactly; double could round a nearly finished job up to 100.
+        return (int)(Math.Min(BytesTransferred, BytesTotal) * 100m / BytesTotal);
+      }
+    }
+
+    /// <summary>
+    /// Bytes still to be transferred, or null while the total size is unknown.
+    /// </summary>
+    [XmlIgnore]
+    public ulong? BytesRemaining
+    {
+      get
+      {
+        if (AllFilesTransferred)
+        {
+          return 0;
+        }
+
+        return BytesTotal == UnknownBytesTotal
+          ? (ulong?)null
+          : BytesTotal - Math.Min(BytesTransferred, BytesTotal);
+      }
+    }
+
+    // A job of empty files has no bytes to count, so only the file counters show that it is done.
+    private bool AllFilesTransferred => FilesTotal > 0 && FilesTransferred >= FilesTotal;
     #endregion
 
     #region Overrided operators and methods
@@ -72,7 +138,7 @@
     public bool Equals(DownloadJobProgress other)
     {
       // Two progress values are equal only when all four counters match, so 512 of 1024 bytes
-      // differs from 512 of 2048.
+      // differs from 512 of 2048. The derived properties follow from the counters and are left out.
       return 1 == 1
           && BytesTotal == other.BytesTotal
           && BytesTransferred == other.BytesTransferred
